The own message box window drops the icon. A box that needs its own window shows only the text and the buttons, even when the caller asks for an error, warning, question or information icon. This happens for boxes with content, with own button labels or shown non-modally. The overload with the "don't ask again" check box takes an icon argument and ignores it completely.

The same request should look and sound alike whichever way the box is shown. The own window should show the matching system icon beside the text and play the matching system sound when it appears, as WPF's MessageBox does. Boxes that go to MessageBox today should stay exactly as they are.

ShowMessageBox sorts its arguments by type, and one of the types it accepts is InformationBoxIcon, stored in `icon`. That value is only ever used on the MessageBox route, where it goes through ToImage into MessageBox.Show. When the box is built as a CustomMessageBox instead, because of content, labels, a non-modal style or a button set above YesNoCancel, the constructor is called as `new CustomMessageBox(text, caption, list, def, content, contentStyle)`. No icon is passed, and the constructor has no parameter for one. The window's first row is a bare TextBlock, so the icon is lost without any trace. The check-box overload has an `icon` parameter, but it passes `list[0].Value, null, null, true` to the constructor and never reads that parameter.

This matters in the program. An error report is shown non-modally with InformationBoxButtons.User1, InformationBoxIcon.Error and ShowStyle.NonModal. User1 and NonModal both force the own window, so that error appears as plain text with an "OK" button, without the error symbol and without the error sound. The same message shown modally with OK would get both from MessageBox. Users learn to read the icon, and here the icon depends on an internal routing decision.

So the constructor must learn the icon. It is private and only called twice, from the two ShowMessageBox overloads, so I can add an InformationBoxIcon parameter without any compatibility concern. I put it after `defaultResult` and before the content arguments, ahead of the optional `showCheckBox`. Both call sites are updated: the general overload passes its parsed `icon`, and the check-box overload finally passes its own parameter. The constructor keeps the value in a readonly field, `mIcon`, because the sound is played later than construction.

For the picture, I considered drawing or embedding own artwork, but that would make the two routes look different again. MessageBox shows the system's stock icons, and System.Drawing.SystemIcons hands out exactly those: Error, Question, Warning and Information. The file already uses System.Windows.Forms types for CheckState, so System.Drawing is probably referenced as well, though that still has to be checked in the project. Converting such an icon for WPF is a single call: Imaging.CreateBitmapSourceFromHIcon with the icon handle, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(). I freeze the result so it does not tie itself to the creating thread. This needs two new using directives, System.Windows.Interop and System.Windows.Media.Imaging. I deliberately do not import System.Drawing, so that `Image` keeps meaning the WPF control from System.Windows.Controls.

The mapping from InformationBoxIcon to a symbol already exists in ToImage, which turns Information, Question, Warning, Error and CriticalError into MessageBoxImage values and everything else into None. I route the new picture and sound helpers through ToImage instead of writing a second switch over InformationBoxIcon. That way both routes agree by construction, and CriticalError shows the error symbol in the own window just as it does in MessageBox. Any icon that ToImage maps to None gives no picture and no sound. MessageBoxImage has aliases (Hand, Stop and Error share a value, as do Warning and Exclamation, and Information and Asterisk). I name only one member per case so the switches compile. I give ToImage a summary saying it is shared, because it now carries that weight.

For the layout, the text row becomes a DockPanel that keeps the old bottom margin of 12. When there is a picture, an Image of 32 by 32 is docked left, aligned to the top, with 12 of space on its right. The TextBlock is the last child and fills the rest, still wrapping and still showing `text ?? string.Empty`. Without an icon the DockPanel holds only the TextBlock, which fills the row as before. A box with InformationBoxIcon.None therefore looks as it does today, apart from the TextBlock being vertically centred in a row that is exactly its own height.

For the sound, MessageBox plays Hand for errors, Question for questions, Exclamation for warnings and Asterisk for information. System.Media.SystemSounds exposes those four, so PlayIconSound mirrors them through the same ToImage switch. I play the sound from the window's Loaded event rather than in the constructor. A box should sound when it appears, and construction happens before the owner and startup location are settled. Loaded fires for both Show and ShowDialog, so non-modal and modal own windows behave alike. The check-box box also sounds, since it is a message box like any other.

Here is an example that uses own labels: ShowMessageBox("Save changes?", "Editor", InformationBoxButtons.YesNo, InformationBoxIcon.Question, new[] { "Save" }). Today labels is not null, so the MessageBox route is skipped and the own window shows "Save" (Yes) and "No" under the text, with no question mark and silence. With the new lines the same window shows the system question icon to the left of the text and plays the Question sound on load. The buttons, the default (index 0, so Yes) and the returned result are unchanged.

Now an example that must not change: ShowMessageBox("Done", "Editor", InformationBoxButtons.OK, InformationBoxIcon.Information). Content is null, labels are null, the style is Modal and OK is at most YesNoCancel, so this still goes to MessageBox.Show with MessageBoxImage.Information and returns the mapped result. None of the new code runs on that path, and MessageBox keeps producing its own icon and sound.

Edge cases. First, Loaded could in principle fire again if a window were removed from and re-added to a visual tree. That does not happen to a top-level window. Second, ReleaseNonModalWnd and CloseDown are untouched, so closing a non-modal box still reports Cancel and unlists it, and the title bar still leaves None. Third, if the system icon handle were unusable, CreateBitmapSourceFromHIcon would throw. The stock icons are always available on Windows, so I add no fallback that would only hide a broken installation. The icon is looked up each time a box is built. A box is rare enough that caching is not worth it.

Comments have to follow along. The file header describes the two routes, and I add a sentence saying the own window shows the icon and plays its sound as MessageBox does. The class summary now says the own window uses the same system icon and sound. The check-box overload's comment about the default button and owner rules also mentions that its icon is now shown. The constructor's field gets a short summary.

A test should pin down a few things. GetIconImage returns null for InformationBoxIcon.None and a non-null, frozen 32-pixel bitmap for Information, Question, Warning, Error and CriticalError. Error and CriticalError produce the same symbol. A plain modal OK box still takes the MessageBox route. An own-window box built with labels and an icon contains an Image before its TextBlock, and one built without an icon does not. The returned results for all existing argument combinations used across the program stay as they are, because only the presentation changes.

@@ -5,16 +5,21 @@
  * YesNoCancel, go to WPF's MessageBox, with results mapped both ways; all others are built as a
  * CustomMessageBox window. Non-modal windows return None at once and stay in the static list until
  * their Closed event. Modal ones block in ShowDialog and return the result stored by CloseDown.
+ * The window shows the requested icon beside the text and plays its system sound when it appears,
+ * as MessageBox does, so a box looks and sounds alike on either route.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 
 namespace InfoBox
 {
     /// <summary>
     /// Message box. Plain boxes are shown with WPF's MessageBox; boxes with own content, own button
-    /// labels or non-modal ones are shown in this window. Returns the button pressed.
+    /// labels or non-modal ones are shown in this window, with the same system icon and sound.
+    /// Returns the button pressed.
     /// </summary>
     public class CustomMessageBox : Window
     {
@@ -40,9 +45,14 @@
         /// already closed.
         /// </summary>
         private bool mClosed;
+        /// <summary>
+        /// The icon shown left of the text; its system sound is played once the window is loaded.
+        /// </summary>
+        private readonly InformationBoxIcon mIcon;
 
         private CustomMessageBox(string text, string caption, List<KeyValuePair<string, InformationBoxResult>> buttons,
-            InformationBoxResult defaultResult, UIElement content, Style contentStyle, bool showCheckBox = false) {
+            InformationBoxResult defaultResult, InformationBoxIcon icon, UIElement content, Style contentStyle, bool showCheckBox = false) {
+            mIcon = icon;
             Title = caption ?? string.Empty;
             SizeToContent = SizeToContent.WidthAndHeight;
             MinWidth = 300;
@@ -50,7 +60,18 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var panel = new StackPanel { Margin = new Thickness(12) };
-            panel.Children.Add(new TextBlock { Text = text ?? string.Empty, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+            // The icon stands left of the text and at its top, as in MessageBox; without one the
+            // text keeps the full width of the row.
+            var textRow = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
+            BitmapSource iconImage = GetIconImage(icon);
+            if (iconImage != null) {
+                var image = new Image { Source = iconImage, Width = 32, Height = 32, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 12, 0) };
+                DockPanel.SetDock(image, Dock.Left);
+                textRow.Children.Add(image);
+            }
+            // As the last child the text fills what the icon leaves free.
+            textRow.Children.Add(new TextBlock { Text = text ?? string.Empty, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(textRow);
             if (content != null) {
                 var host = new ContentControl { Content = content, Margin = new Thickness(0, 0, 0, 12) };
                 // The style is applied only if its TargetType fits the ContentControl host; any
@@ -78,6 +99,9 @@
             Content = panel;
             // Unlisting here covers every way of closing, including the title bar.
             Closed += (s, e) => { mClosed = true; mNonModalWnds.Remove(this); };
+            // Like MessageBox, the box sounds when it appears rather than when it is built; this
+            // holds for Show and ShowDialog alike.
+            Loaded += (s, e) => PlayIconSound(mIcon);
         }
 
         /// <summary>Closes the box with the given result.</summary>
@@ -166,7 +190,7 @@
                     : MessageBox.Show(text ?? string.Empty, caption, ToMessageBoxButton(buttons), ToImage(icon), ToMessageBoxResult(def));
                 return FromMessageBoxResult(res);
             }
-            var box = new CustomMessageBox(text, caption, list, def, content, contentStyle);
+            var box = new CustomMessageBox(text, caption, list, def, icon, content, contentStyle);
             Window main = Application.Current?.MainWindow;
             // Without a visible main window the box is centred on the screen instead of on its
             // owner.
@@ -189,9 +213,10 @@
         public static InformationBoxResult ShowMessageBox(out System.Windows.Forms.CheckState checkState, string text, string caption,
             InformationBoxButtons buttons, InformationBoxIcon icon) {
             // Here the first button is always the default, and owner and centring follow the same
-            // rules as the other overload.
+            // rules as the other overload. The icon is shown and sounded like in the other
+            // overload's own window.
             var list = GetButtons(buttons);
-            var box = new CustomMessageBox(text, caption, list, list[0].Value, null, null, true);
+            var box = new CustomMessageBox(text, caption, list, list[0].Value, icon, null, null, true);
             Window main = Application.Current?.MainWindow;
             if (main != null && main.IsVisible)
                 box.Owner = main;
@@ -234,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by MessageBox and the own window, so both show the same picture and play the
+        /// same sound for an icon: Error and CriticalError both become the error symbol.
+        /// </summary>
         private static MessageBoxImage ToImage(InformationBoxIcon i) {
             switch (i) {
                 case InformationBoxIcon.Information: return MessageBoxImage.Information;
@@ -246,6 +275,38 @@
         }
 
         /// <summary>
+        /// The picture for the own window, taken from the same system icons MessageBox shows.
+        /// Icons that ToImage maps to None give null, and the text then stands alone.
+        /// </summary>
+        private static BitmapSource GetIconImage(InformationBoxIcon icon) {
+            System.Drawing.Icon systemIcon;
+            switch (ToImage(icon)) {
+                case MessageBoxImage.Error: systemIcon = System.Drawing.SystemIcons.Error; break;
+                case MessageBoxImage.Question: systemIcon = System.Drawing.SystemIcons.Question; break;
+                case MessageBoxImage.Warning: systemIcon = System.Drawing.SystemIcons.Warning; break;
+                case MessageBoxImage.Information: systemIcon = System.Drawing.SystemIcons.Information; break;
+                default: return null;
+            }
+            BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // Frozen so the picture is not tied to the thread that created it.
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Plays the system sound MessageBox plays for the same icon. Icons that ToImage maps to
+        /// None stay silent.
+        /// </summary>
+        private static void PlayIconSound(InformationBoxIcon icon) {
+            switch (ToImage(icon)) {
+                case MessageBoxImage.Error: System.Media.SystemSounds.Hand.Play(); break;
+                case MessageBoxImage.Question: System.Media.SystemSounds.Question.Play(); break;
+                case MessageBoxImage.Warning: System.Media.SystemSounds.Exclamation.Play(); break;
+                case MessageBoxImage.Information: System.Media.SystemSounds.Asterisk.Play(); break;
+            }
+        }
+
+        /// <summary>
         /// Results MessageBox has no equivalent for become None, so such a default falls back to
         /// MessageBox's own choice.
         /// </summary>
